When a loss row gives a number of single pipes and a loss per pipe connection but leaves the number of connections empty or zero, the export writes zero connections, so the entered loss probably counts for nothing. Export the number of joints between the single pipes instead. All other rows should export as they do now.

Assign copies NumberPipeConn straight to HaltungVerlustExt_RohrverbAnzahl and LossPipeConn to HaltungVerlustExt_VerlBeiwertRohrverb, without looking at how they relate. GetRowValueOrDefault&lt;int&gt; probably turns an empty column into 0. A row can therefore carry a joint loss and several single pipes but still claim no joints. That is contradictory, because a run of n pipes laid end to end has n - 1 joints between them. If the native model multiplies the coefficient by the count, which I assume but have not verified, the entered loss disappears without notice.

Everything needed is already in the row, since NumberSinglePipe is read two lines earlier. I want the fallback in one small private method that reads the three columns and returns the count, so Assign keeps one assignment per property. Working the number out from the pipe length and LengthSinglePipe is the other option, but it brings rounding and a dependency on the pipe geometry, whereas the explicit pipe count is exact. The comments that describe Assign as a pure column copy need to mention the exception.

The fallback applies only when the count is exactly 0, there is more than one single pipe and the joint loss is above zero. With NumberSinglePipe 12, LossPipeConn 0.02 and an empty NumberPipeConn, the entity gets 0 connections today and will get 11. With the same row and NumberPipeConn 5, it gets 5 both before and after, because an entered count other than 0 always wins. A single pipe has no inner joint, so its 0 stays, and a row without a joint loss also keeps its 0. A negative count still passes through as it does now.

One consequence is deliberate: an explicit 0 is treated like an empty value, so someone who used 0 to switch the joint loss off has to clear LossPipeConn instead. Tests should pin the derived 11, the preserved 5, the boundary between one and two single pipes (0 and 1 connections), and the unchanged 0 when LossPipeConn is 0.

@@ -2,7 +2,8 @@
  * Writes pipe hydraulic-loss settings from the PipeLosses element into RohrDO entities of the
  * native model. After the base class caches existing ids, CacheExistingIds also builds a pipe
  * cache from the same model. Assign copies each loss, count, diameter, roughness and flag column
- * onto the entity's HaltungVerlustExt_ properties. CanInsert refuses every id, so this exporter
+ * onto the entity's HaltungVerlustExt_ properties and derives a missing pipe connection count
+ * from the number of single pipes. CanInsert refuses every id, so this exporter
  * can only change pipes that the base export allows to be updated. It never adds new ones.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Counts and diameters are read as int, the two switches NormalManhole and
 		/// JunctionStructure as bool, and every coefficient, factor, length, angle and roughness as
-		/// double. Each value goes to the single entity property on its line.
+		/// double. Each value goes to the single entity property on its line. Only the number of
+		/// pipe connections may be derived, see GetPipeConnectionCount.
 		/// </summary>
 		protected override void Assign(RohrDO entity, IRowBuffer row)
 		{
@@ -43,7 +45,7 @@
 			entity.HaltungVerlustExt_EinzelrohrLaenge = ExportedElement.GetRowValueOrDefault<double>(row, "LengthSinglePipe");
 			entity.HaltungVerlustExt_EinzelrohrAnzahl = ExportedElement.GetRowValueOrDefault<int>(row, "NumberSinglePipe");
 			entity.HaltungVerlustExt_VerlBeiwEinzelrohr = ExportedElement.GetRowValueOrDefault<double>(row, "LossSinglePipe");
-			entity.HaltungVerlustExt_RohrverbAnzahl = ExportedElement.GetRowValueOrDefault<int>(row, "NumberPipeConn");
+			entity.HaltungVerlustExt_RohrverbAnzahl = GetPipeConnectionCount(row);
 			entity.HaltungVerlustExt_VerlBeiwertRohrverb = ExportedElement.GetRowValueOrDefault<double>(row, "LossPipeConn");
 			entity.HaltungVerlustExt_HausAnschlDurchmesser = ExportedElement.GetRowValueOrDefault<int>(row, "DiameterSewerConn");
 			entity.HaltungVerlustExt_StrassenEinlDurchmesser = ExportedElement.GetRowValueOrDefault<int>(row, "DiameterStreetInlet");
@@ -60,6 +62,22 @@
 			entity.HaltungVerlustExt_VerlBeiwertHausAnschl = ExportedElement.GetRowValueOrDefault<double>(row, "LossSewerConn");
 			entity.HaltungVerlustExt_VerwendeVBWStroemungsZF = ExportedElement.GetRowValueOrDefault<bool>(row, "JunctionStructure");
 			entity.HaltungVerlustExt_VerlBeiwStroemZusammenfrng = ExportedElement.GetRowValueOrDefault<double>(row, "LossJunctionStructure");
+		}
+
+		/// <summary>
+		/// Returns NumberPipeConn. If that is 0 although a connection loss is given, returns the
+		/// number of joints between the single pipes, which is one less than NumberSinglePipe.
+		/// </summary>
+		private int GetPipeConnectionCount(IRowBuffer row)
+		{
+			int connections = ExportedElement.GetRowValueOrDefault<int>(row, "NumberPipeConn");
+			int singlePipes = ExportedElement.GetRowValueOrDefault<int>(row, "NumberSinglePipe");
+			double connectionLoss = ExportedElement.GetRowValueOrDefault<double>(row, "LossPipeConn");
+
+			if (connections == 0 && singlePipes > 1 && connectionLoss > 0)
+				return singlePipes - 1;
+
+			return connections;
 		}
 
 		protected override void CacheExistingIds(IHe7NativeObjectModel model)
